The accounts and persons dialog writes to the database the moment a button is pressed, with no way back. Remove deletes every selected account or person without asking. Change with several rows selected silently gives them all the same values. Removing a person who owns bank accounts leaves those accounts pointing at an id that no longer exists.

The dialog should ask before any of these destructive writes and list the records involved. When a person is removed, their accounts should be set to no owner, the same state "(none)" gives.

Every Change and Remove handler in this dialog follows the same pattern. It reads the selected rows through `CViewHelpers.selectedTags`, calls the matching method on `m_db` for each row, then calls `_refresh`. Nothing stands between the click and the database write. The comments already say this openly. The remove handler says it "Removes all selected accounts without asking". The account update handler warns that with two rows selected both end up with identical name, bank, number and owner. The person handlers behave the same way, only without the comments.

Removal is the most costly of these. An accidental click with a multi-row selection deletes every selected record, and the dialog has no undo. The multi-row Change is less obvious but just as damaging. If you select two accounts to compare them and then press Change, both are overwritten with whatever the fields hold. Since `OnAccountSelected` fills the fields from the first selected row only, the second account quietly becomes a copy of the first.

Removing a person has a third problem. `OnRemovePersonClick` calls `removePerson` for each selected id and touches no account. The comment in `_refresh` explains what happens next: an owner id with no matching person gives an empty cell. The account keeps a stale `m_person_id`. That differs from the state "(none)" produces, since `_account` stores 0 when "(none)" is chosen. An account orphaned by a removal and an account deliberately left without an owner look alike in the list, but they are stored differently.

I want one small helper, `_confirm`, that shows a Yes/No `MessageBox` owned by the dialog and titled with the form's `Text`. No should be the default button, so a stray Enter writes nothing. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. A second helper, `_lines`, turns a sequence of display names into one indented line each. An empty name shows as "(unnamed)" so the list still has one line per record. I pass an array to `string.Join` so the call does not depend on the newer overload.

I considered disabling the Change and Remove buttons when the selection is empty or has several rows. That would block multi-row Change entirely, though updating the owner of several accounts at once is a legitimate use. It would also need the designer-made button names, which I would rather not rely on. A question that names the affected records keeps every current ability and only adds a step where data is at risk.

For the two Change handlers, the question appears only when more than one row is selected. A single-row Change is the normal edit, and asking there would make the dialog tiresome. Zero rows stays exactly as today: the `ForEach` runs over nothing and `_refresh` runs. To count the selection and list it in the question, I take the selection once with `.ToList()` and reuse that list for the writes. Calling `selectedTags` twice would work too, but `.ToList()` also makes the code indifferent to whether `selectedTags` returns a list or a plain sequence. `System.Linq` is already imported.

For the two Remove handlers, the question appears whenever at least one row is selected. With nothing selected there is nothing to ask about. The comment promises that only the refresh runs then, and I keep that behaviour and reword the comment. When the user answers No, the handler returns before `_refresh`. The lists and the typed fields stay as they are, which is what someone who changed their mind expects.

Person removal needs more work. Before asking, I collect the ids of the selected persons into a `HashSet<uint>` and walk `m_db.getBankAccounts()` with the same typed foreach `_refresh` uses. That gathers every account whose `m_person_id` is in the set. If there are any, the question also lists them and says they will be set to "(none)". On Yes, each of those accounts gets `m_person_id = 0` and goes back through `updateBankAccount` before the persons are removed. The record comes from the database with all its other fields intact, so only the owner changes. Assigning the field works, because `_account` already sets it in an object initializer. Detaching first means that if a removal fails partway, no account is left pointing at a person who is gone.

Concretely, say two accounts, "Checking" and "Savings", are selected and the name field holds "Joint". Today Change writes "Joint" to both at once. With the new lines, a question lists "Checking" and "Savings" and asks to change them all. Answering No leaves both untouched and skips the refresh. Now say person 3 owns "Savings" and is removed. Today "Savings" keeps `m_person_id` 3 and its Owner cell goes empty. With the new lines, the question names "Savings". After Yes, "Savings" is stored with owner 0, the same value "(none)" saves, so selecting it puts the owner box on the "(none)" entry. That last part probably depends on `selectId` matching 0 against that entry, which `_refresh`'s comment about the owner box suggests.

Several comments become false and need fixing. The file header says each button writes straight to the database; it now writes after any confirmation it asks for. The class summary should mention that removals and multi-row changes are confirmed. The `_refresh` comment about empty Owner cells is still true for ids left behind by other code, but removal through this dialog no longer produces them, and the comment should say so. The account update comment keeps its warning and adds that this happens only after the user agrees.

Edge cases. A person who owns no accounts gets only the plain removal question, with no account list. Several persons removed together who share no accounts simply produce a longer account list. An account with an empty display name appears as "(unnamed)" rather than as a blank line that would make the count look wrong.

The collections are built from the records stored as row tags and from a fresh `getBankAccounts` call. So the account list in the question reflects the database at the moment of the click, not the possibly older rows on screen. That matters if another control changed the data while the dialog was open, which is probably rare for a modal dialog but costs nothing to get right.

Nothing callers see changes. The constructor signature is the same, so the two controls that open the dialog with `new AccountsPersonsDialog(m_db)` inside a using block still compile and behave as before. The behaviour change is confined to the button clicks.

A test should pin down a few things. Answering No to any question leaves the database exactly as it was. A single-row Change asks nothing. A Remove with no selection asks nothing. After removing a person who owned accounts, every one of those accounts reads back with `m_person_id` 0, and no other account field changed. Because `_confirm` is a single method, a test can replace or bypass it and drive both answers.

@@ -1,5 +1,6 @@
 /*
- * Each button writes straight to the database and then calls _refresh, which rebuilds both lists
+ * Each button, after any confirmation it asks for, writes to the database and then calls _refresh,
+ * which rebuilds both lists
  * and the owner box from it. The list rows carry their record objects as Tags, so selection
  * handlers and the Change and Remove buttons read the records back from the rows rather than from
  * the database.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Adds, changes and removes the bank accounts and the persons of the database; a selected row
-	/// fills the fields below its list.
+	/// fills the fields below its list. Removals and changes to several rows at once are confirmed
+	/// by the user first.
 	/// </summary>
 	public partial class AccountsPersonsDialog : Form
 	{
@@ -39,7 +41,8 @@
 		{
 			m_accounts.Items.Clear();
 			// Person names are read again on each refresh so the Owner column shows current names;
-			// an owner id with no matching person gives an empty cell.
+			// an owner id with no matching person gives an empty cell. Removing a person here resets
+			// their accounts to no owner, so such ids only come from changes made elsewhere.
 			Dictionary<uint, string> v_persons = CViewHelpers.names(m_db, false);
 			foreach (CDatabaseManipulator.CBankAccount v_acc in m_db.getBankAccounts())
 				CViewHelpers.addItem(m_accounts, v_acc, v_acc.m_display_name, v_acc.m_bank_name, v_acc.m_account_number, CViewHelpers.name(v_persons, v_acc.m_person_id));
@@ -60,6 +63,19 @@
 		private CDatabaseManipulator.CPerson _person(uint _id)
 		{
 			return new CDatabaseManipulator.CPerson { m_person_id = _id, m_display_name = m_person_name.Text, m_extra_data = m_person_extra.Text };
+		}
+
+		private bool _confirm(string _question)
+		{
+			// No is the default button, so an accidental Enter writes nothing.
+			return MessageBox.Show(this, _question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static string _lines(IEnumerable<string> _items)
+		{
+			// One indented line per name; an empty name is shown as "(unnamed)" so every record
+			// still gets its own line.
+			return string.Join(Environment.NewLine, _items.Select(n => "    " + (string.IsNullOrEmpty(n) ? "(unnamed)" : n)).ToArray());
 		}
 
 		private void OnAccountSelected(object sender, EventArgs e)
@@ -93,16 +109,23 @@
 		private void OnUpdateAccountClick(object sender, EventArgs e)
 		{
 			// Every selected account gets the same field values, so with two rows selected both
-			// end up with identical name, bank, number and owner.
-			CViewHelpers.selectedTags<CDatabaseManipulator.CBankAccount>(m_accounts).ForEach(a => m_db.updateBankAccount(_account(a.m_account_id)));
+			// end up with identical name, bank, number and owner; that is only done after the user
+			// agrees to it.
+			List<CDatabaseManipulator.CBankAccount> v_selected = CViewHelpers.selectedTags<CDatabaseManipulator.CBankAccount>(m_accounts).ToList();
+			if (v_selected.Count > 1 && !_confirm("The same name, bank, number and owner will be written to all " + v_selected.Count + " selected accounts:" + Environment.NewLine + _lines(v_selected.Select(a => a.m_display_name)) + Environment.NewLine + Environment.NewLine + "Change them all?"))
+				return;
+			v_selected.ForEach(a => m_db.updateBankAccount(_account(a.m_account_id)));
 			_refresh();
 		}
 
 		private void OnRemoveAccountClick(object sender, EventArgs e)
 		{
-			// Removes all selected accounts without asking; with none selected only the refresh
-			// runs.
-			CViewHelpers.selectedTags<CDatabaseManipulator.CBankAccount>(m_accounts).ForEach(a => m_db.removeBankAccount(a.m_account_id));
+			// Asks before removing the selected accounts; with none selected there is no question
+			// and only the refresh runs.
+			List<CDatabaseManipulator.CBankAccount> v_selected = CViewHelpers.selectedTags<CDatabaseManipulator.CBankAccount>(m_accounts).ToList();
+			if (v_selected.Count > 0 && !_confirm("Remove " + v_selected.Count + " bank account(s)?" + Environment.NewLine + _lines(v_selected.Select(a => a.m_display_name))))
+				return;
+			v_selected.ForEach(a => m_db.removeBankAccount(a.m_account_id));
 			_refresh();
 		}
 
@@ -114,13 +137,39 @@
 
 		private void OnUpdatePersonClick(object sender, EventArgs e)
 		{
-			CViewHelpers.selectedTags<CDatabaseManipulator.CPerson>(m_persons).ForEach(p => m_db.updatePerson(_person(p.m_person_id)));
+			// Several selected persons would all get the same name and extra data, so that needs
+			// the user's agreement.
+			List<CDatabaseManipulator.CPerson> v_selected = CViewHelpers.selectedTags<CDatabaseManipulator.CPerson>(m_persons).ToList();
+			if (v_selected.Count > 1 && !_confirm("The same name and extra data will be written to all " + v_selected.Count + " selected persons:" + Environment.NewLine + _lines(v_selected.Select(p => p.m_display_name)) + Environment.NewLine + Environment.NewLine + "Change them all?"))
+				return;
+			v_selected.ForEach(p => m_db.updatePerson(_person(p.m_person_id)));
 			_refresh();
 		}
 
 		private void OnRemovePersonClick(object sender, EventArgs e)
 		{
-			CViewHelpers.selectedTags<CDatabaseManipulator.CPerson>(m_persons).ForEach(p => m_db.removePerson(p.m_person_id));
+			// Asks before removing; accounts owned by a removed person are set to no owner (id 0,
+			// as "(none)" stores it) before the person goes, so no account keeps a dangling id.
+			List<CDatabaseManipulator.CPerson> v_selected = CViewHelpers.selectedTags<CDatabaseManipulator.CPerson>(m_persons).ToList();
+			if (v_selected.Count > 0)
+			{
+				HashSet<uint> v_ids = new HashSet<uint>(v_selected.Select(p => p.m_person_id));
+				List<CDatabaseManipulator.CBankAccount> v_owned = new List<CDatabaseManipulator.CBankAccount>();
+				foreach (CDatabaseManipulator.CBankAccount v_acc in m_db.getBankAccounts())
+					if (v_ids.Contains(v_acc.m_person_id))
+						v_owned.Add(v_acc);
+				string v_question = "Remove " + v_selected.Count + " person(s)?" + Environment.NewLine + _lines(v_selected.Select(p => p.m_display_name));
+				if (v_owned.Count > 0)
+					v_question += Environment.NewLine + Environment.NewLine + "These bank accounts will be set to (none) as owner:" + Environment.NewLine + _lines(v_owned.Select(a => a.m_display_name));
+				if (!_confirm(v_question))
+					return;
+				foreach (CDatabaseManipulator.CBankAccount v_acc in v_owned)
+				{
+					v_acc.m_person_id = 0;
+					m_db.updateBankAccount(v_acc);
+				}
+			}
+			v_selected.ForEach(p => m_db.removePerson(p.m_person_id));
 			_refresh();
 		}
 	}
